The main menu subscribes to GameController's data-load notification every time it opens and never unsubscribes. GameController outlives the menu scene. After the player leaves the menu, a later data reload still tries to update the destroyed menu's texts and buttons, and each return to the menu adds another stale listener. The menu should only react to data loads while it exists.

In Start the menu hooks GameController.controller.OnDataLoad with an anonymous lambda that calls setTexts. Nothing ever removes that handler. The controller is reached through a static and is shared across scenes, so it very probably persists when openShop, openAchievements or startGame switch scenes through it. The menu component and its Text, GameObject and Button references are destroyed with the scene, but the delegate still holds the lambda, and the lambda still holds the dead component. The next time OnDataLoad fires, setTexts runs on that component. Its first line writes highScoreText.text on a destroyed Text, and Unity throws there.

The failure grows over a session. Say a player opens the menu, goes to the shop, and comes back. The invocation list now holds two handlers: one for the old menu and one for the new one. When data reloads, the old one throws before the new one runs. A multicast delegate stops at the first exception, so the live menu may not refresh at all. Under the corrected code only the current menu is subscribed, and its setTexts runs cleanly.

The root cause is that an anonymous lambda cannot be unsubscribed. A second `-=` with an identical lambda creates a new delegate instance that matches nothing. Storing the lambda in a field would work, but it adds state for no gain. setTexts is already a public parameterless void method. Subscribing the method group directly gives a delegate that `-=` can match by target and method. It also compiles against whatever parameterless void delegate type OnDataLoad uses, which the existing lambda shows it must be. Guarding inside setTexts against destroyed references would only hide the leak and let handlers pile up, so I don't take that route.

The natural place to unsubscribe is OnDestroy, which Unity calls when the scene unloads. When the application quits, the controller may be torn down before or alongside the menu. So I check GameController.controller against null with Unity's overloaded comparison before unsubscribing, which also covers a destroyed controller. Removing a handler that isn't in the list is harmless. Start runs once per component instance, so there is exactly one subscription to balance with one removal. The scene setup that creates the menu through AddComponent keeps working, because no public member changes. setTexts stays public and keeps its behaviour.

A test should load the menu, leave to another scene, return, and then trigger a data load. It should find exactly one setTexts call, on the live instance, and no exception. Triggering a data load after leaving the menu entirely should produce no call to the menu at all.

@@ -21,9 +21,8 @@
 	// Use this for initialization
 	void Start () {
 		GameController.controller.playLoop (0);
-		GameController.controller.OnDataLoad += () => {
-			setTexts();
-		};
+		// Subscribe the method itself so the same handler can be removed again in OnDestroy.
+		GameController.controller.OnDataLoad += setTexts;
 		setTexts ();
 	}
 
@@ -55,6 +54,14 @@
 	// Update is called once per frame
 	void Update () {
 		
+	}
+
+	void OnDestroy () {
+		// GameController outlives this scene, so leaving the menu must drop the handler. Otherwise the
+		// next data load would write to destroyed texts, and each return to the menu would add another.
+		if (GameController.controller != null) {
+			GameController.controller.OnDataLoad -= setTexts;
+		}
 	}
 
 	public void showRewardedAd()
